The forecast card list repeats cards when several cards of one fiscal year name the same supply document or the same waste document. Two cards sharing one supply document come back as four rows instead of two, so anyone reading or totalling the list sees production that does not exist. Each card should be listed once however many others share its documents, with its prices unchanged. The supply and waste pricing rules are also written out twice in full. They should have one definition, so the two prices cannot drift apart.

The list query prices two documents per card. Ms is a derived table for the document named by CodeSanadMasraf, and Zy does the same for CodeSanadZayaat. The existing comment says Zy is built the same way, and both are attached to the card row Tf by document code and fiscal year.

The repetition comes from the last join inside each derived table. Ms ends with an INNER JOIN from Fc to TL_KartStd as Tr, on Tr.CodeSanadMasraf and Tr.Salmali. Nothing in the Ms select list reads a column of Tr, so the join only serves to restrict the documents to those that some card names. An inner join does more than restrict, though: it returns the document once for every card that names it. Zy ends the same way with CodesanadZayaat.

The outer condition then matches each card against all of those copies. Take cards 41 and 42 in the same fiscal year, both with CodeSanadMasraf 500 and neither with a waste document. Tr finds two cards for document 500, so Ms holds two rows for it. Card 41 matches both and card 42 matches both, and the list has four rows where two are right. If the same two cards also share waste document 600, each card meets two Ms rows and two Zy rows, which makes four rows per card and eight in total.

The growth is quadratic: n cards sharing one document give n times n rows. Sharing across fiscal years does no harm, because Tr is matched on Salmali as well as on the document code. The paging call at the end receives this query as it stands, so the repeated rows probably also count towards page sizes and totals; that depends on the inherited method.

The right tool is a semi-join. A WHERE EXISTS over TL_KartStd with the same two conditions keeps a document when at least one card names it and never multiplies it. With the two cards above, Ms holds one row for document 500, cards 41 and 42 each match it once, and the list has two rows. With the shared waste document there are still two.

I could simply drop the reference to TL_KartStd, since the outer condition already ties each document to its card. The result would be the same, but the restriction inside the derived table also tells the server that only documents attached to cards matter. I would rather keep that than find out how the plan behaves without it on a large document view. DISTINCT on the outer select is worse: it would hide the symptom, add a sort over a wide row, and leave the multiplication in place underneath.

The second half of the need is the duplication. The same flaw sits in both derived tables because the text was written twice, and correcting it twice would leave the next correction open to the same risk. The two blocks differ in their purpose only by the alias and by the card column that names the document. A small private static method that takes those two values and returns the whole LEFT JOIN covers both, and the list query asks for it once for Ms and once for Zy.

A common table expression is the other obvious way to share the text within SQL. I avoid it because the finished query is handed to the inherited GetAllAsync together with the filter, page number and sort, and that method probably wraps it in an outer select. A statement that begins with WITH cannot be wrapped that way. A string-building method keeps the query a plain SELECT, and interpolating fragments is already how the optional product conditions are added.

The alias and the column name are written straight into the SQL, since identifiers cannot be bound as parameters. Both arguments are fixed literals at the two call sites, and the method is private, so no caller's value reaches them. I say in its summary that it expects fixed names.

The prices themselves must not move. In the supply block, a document with RZ_Qty_Fi_Out of 1000, RZ_Qty_Fi_In of 0, a header discount Fc_Takhfif of 50 and no taxes or row discounts gives TotalPriceIn 0 and TotalPriceOut 950. The shared version has to give the same for either document. I keep the waste text as the common body, so the one thing to verify before relying on it is that its FT_CodeMoadel list, its Ka_IsServices condition and its discount and tax terms match the supply block term by term.

Some cases stay as they are by construction. A card whose document column is NULL matches nothing, and the LEFT JOIN still keeps the card. A document whose detail rows are all excluded by the filters has no Rz row, so it drops out of the derived table as before. A document named by exactly one card gave one row through the inner join and gives one row through EXISTS, so lists without shared documents read the same.

One assumption remains: V_An_Sanad has one row per Fc_Code and Fc_SalMali. The present query already leans on that, and if it did not hold, cards would repeat for a different reason that this does not address. The HH join cannot add rows, because it groups by CodeKartStd and so offers at most one row per card. It moves along with the WHERE clause and the optional conditions without any change of meaning.

The comment above the query explains how Ms and Zy are each assembled, and that explanation now belongs to the shared method, so I shorten it there and describe the pricing where it is built. The summary of the list method should also promise that cards sharing a document are each listed once, since that is the one difference a caller notices. The signature and the result columns are not involved.

A test against a real database is what pins this down. I would store two cards in one fiscal year with the same CodeSanadMasraf and expect exactly two rows, each carrying the full supply price of the document. A second case shares the waste document as well and still expects two rows. A third gives one card distinct supply and waste documents with different amounts, which would catch the two column names being swapped between Ms and Zy. A last one uses a card with neither document and expects it to be present.

@@ -286,7 +286,7 @@
     /// <summary>
     /// Lists cards of one fiscal year for paging. QtyRemained is Qty minus the summed Qty of
     /// Tl_SefareshTolid rows whose CodeCardStd is the card. Example: Qty 100 with orders of 30 and
-    /// 20 gives 50.
+    /// 20 gives 50. Cards that name the same supply or waste document are each listed once.
     /// </summary>
     public async Task<ResultSet<ForecastDto>> GetAllAsync(
         short fiscalYear,
@@ -297,10 +297,9 @@
         string? sort = null,
         int pageNo = -1)
     {
-        // Subquery Ms prices the document named by CodeSanadMasraf, and Zy, built the same way,
-        // prices the one named by CodeSanadZayaat. Each sums the detail rows per document after
-        // the FT_CodeMoadel and Ka_IsServices filters, then applies header and row discounts and
-        // taxes to give TotalPriceIn and TotalPriceOut. HH splits cost lines by the sign of their
+        // Ms prices the document named by CodeSanadMasraf and Zy the one named by CodeSanadZayaat.
+        // Both come from DocumentPriceJoin, which gives TotalPriceIn and TotalPriceOut for each
+        // document. HH splits cost lines by the sign of their
         // type's IncDec: positive types go into SumHazineh, negative ones into SumKhadamat, and
         // types with IncDec 0 go into neither. ProductionSumPrice is supply + SumHazineh − waste −
         // SumKhadamat. Example: 1000 + 200 − 100 − 50 = 1050. With Qty 10, ProductionPrice is
@@ -357,51 +356,37 @@
 LEFT JOIN Tarafhv Th ON Th.Code = Sf.CodeTarafH    
 LEFT JOIN Kala_Grp Gr ON Gr.Code = Ka.ParentCode    
 LEFT JOIN An_PartProperty Pr ON Pr.Code = Tf.CodePartProp  
-LEFT JOIN(
-   SELECT
-       FC.*, 
-       RZ.RZ_Qty_Fi_In , 
-       TotalPriceIn = CASE WHEN RZ.RZ_Qty_Fi_In > 0 THEN RZ.RZ_Qty_Fi_In - ISNULL(Fc_Takhfif,0) + ISNULL(Fc_MablaghMaliat ,0) + ISNULL(Fc_MablaghAvarez ,0) - ISNULL(SumTakhfifRiz,0) + ISNULL(Rz.SumMaliyatRiz,0) + ISNULL(Rz.SumAvarezRiz  ,0) ELSE 0 END,                           
-       TotalPriceOut= CASE WHEN RZ.RZ_Qty_Fi_Out> 0 THEN RZ.RZ_Qty_Fi_Out - ISNULL(Fc_Takhfif,0) + ISNULL(Fc_MablaghMaliat ,0) + ISNULL(Fc_MablaghAvarez ,0) - ISNULL(SumTakhfifRiz,0) + ISNULL(Rz.SumMaliyatRiz ,0) + ISNULL(Rz.SumAvarezRiz  ,0) ELSE 0 END,                           
-       RZ.RZ_Qty_Fi_Out, 
-       RZ.GeymatTamamShodeh, 
-       RZ.SUD_NAKHALES,                           
-       SumAvarezRiz  = Isnull(Rz.SumAvarezRiz,0), 
-       SumMaliyatRiz=Isnull(Rz.SumMaliyatRiz,0),                           
-       SumTakhfifRiz = IsNull(SumTakhfifRiz  ,0), 
-       NameGrpTarafH=Hg.Name,                           
-       NameBazaryab  = IsNull(Bz.Name,Space(1))+Space(1)+IsNull(Bz.Famil,Space(1)) ,                           
-       Name_Gatee = Case when FC.fc_Gatee= 1 then N'قطعی' else N'غیر قطعی' end       
-   FROM V_An_Sanad FC 
-   LEFT JOIN Th_TarafHGroups Hg On Hg.Code = Fc.TH_CodeGrp                  
-   LEFT JOIN TarafH Bz On Bz.Code = Fc.Fc_BazarYab     
-   INNER JOIN (
-       SELECT
-           RZ_Factor_No,  
-           Rz_SalMali  ,                                      
-           RZ_Qty_Fi_In = SUM(RZ_Qty_Fi_In ), 
-           RZ_Qty_Fi_Out = SUM(RZ_Qty_Fi_Out),                                        
-           SumTakhfifRiz = Sum(Takhfif_Riz  ),                                        
-           GeymatTamamShodeh = SUM(IsNull(GeymatTamamShodeh,0)),                                        
-           SumMaliyatRiz = Sum(Rz_maliyat),                                         
-           SumAvarezRiz = Sum(Rz_Avarez ),                                         
-           SUD_NAKHALES = SUM(SUD_NAKHALES) 
-       FROM (
-           SELECT 
-	            FC.*, 
-	            RZ.*, 
-	            GeymatTamamShodeh=Rz_GeymatTamamShodeh,                                               
-	            Takhfif_Riz  = Rz_Takhfif_Riz ,                                               
-	            SUD_NAKHALES = CASE WHEN FC.FT_CodeMoadel IN (2,4,5,8,9,10,11,12,16,21,22) THEN 0 ELSE (ISNULL(RZ_Qty_Fi_Out,0)-ISNULL(Rz_GeymatTamamShodeh ,0)) END                                     
-           FROM V_An_Sanad FC                                         
-           INNER JOIN Full_RizFactor RZ ON FC_Code=RZ_Factor_No AND Rz_SalMali=Fc_SalMali 
-       ) Tmp
-       WHERE FT_CodeMoadel In (0,1,2,10,13,20,6,7,8,11,12,14,15,19,22,23)       
-           AND Ka_IsServices=0  
-       GROUP BY RZ_Factor_No, Rz_SalMali      
-   )Rz ON RZ.RZ_Factor_No = FC.FC_Code AND Rz.Rz_SalMali=Fc.Fc_SalMali 
-   INNER JOIN TL_KartStd Tr ON Tr.CodeSanadMasraf = Fc.FC_Code AND Tr.Salmali = Fc.Fc_SalMali
-) Ms ON Ms.Fc_Code = Tf.CodeSanadMasraf AND Ms.Fc_SalMali = Tf.SalMali 
+{DocumentPriceJoin("Ms", "CodeSanadMasraf")}
+{DocumentPriceJoin("Zy", "CodeSanadZayaat")}
+LEFT JOIN (
+   SELECT 
+       CodeKartStd, 
+       SumHazineh = SUM(CASE WHEN IncDec>0 THEN Qty ELSE 0 END),
+       SumKhadamat = SUM(CASE WHEN IncDec<0 THEN Qty ELSE 0 END)
+   FROM Tl_HazineKhadamatKartStd Hk 
+   INNER JOIN Tl_HazinehKhadamatTypes Ht ON Ht.Code = Hk.CodeHazineKhadamat
+   GROUP BY CodeKartStd
+) HH ON HH.CodeKartStd = Tf.Code 
+WHERE SalMali = {fiscalYear}
+   {(hasRemained != null && hasRemained.Value ? "AND ISNULL(Tf.Qty,0)-ISNULL(St.ProducedQty,0) > 0" : "")}
+   {(productCode == null ? "" : $"AND Tf.CodeKala = {productCode}")}
+   {(productPropertyCode == null ? "" : $"AND Tf.CodePartProp = {productPropertyCode}")}";
+
+        // Hands the assembled SQL to the inherited GetAllAsync, together with the caller's filter,
+        // page number and sort.
+        return await GetAllAsync<ForecastDto>(sql, filter, pageNo, sort);
+    }
+
+    /// <summary>
+    /// Builds the join that prices the document a card (Tf) names in documentColumn. It sums the
+    /// detail rows per document after the FT_CodeMoadel and Ka_IsServices filters, then applies
+    /// header and row discounts and taxes. EXISTS keeps only documents named by a card without
+    /// repeating one that several cards share. Both arguments go into the SQL text as they are, so
+    /// pass fixed names only.
+    /// </summary>
+    private static string DocumentPriceJoin(string alias, string documentColumn)
+    {
+        return $@"
 LEFT JOIN (
    SELECT
        FC.*, 
@@ -445,26 +430,12 @@
            AND Ka_IsServices=0
        GROUP BY RZ_Factor_No, Rz_SalMali   
    ) Rz ON RZ.RZ_Factor_No = FC.FC_Code AND Rz.Rz_SalMali = Fc.Fc_SalMali  
-   INNER JOIN TL_KartStd Tr ON Tr.CodesanadZayaat = Fc.FC_Code AND Tr.Salmali = Fc.Fc_SalMali
-) Zy ON Zy.Fc_Code = Tf.CodesanadZayaat AND Zy.Fc_SalMali = Tf.SalMali  
-LEFT JOIN (
-   SELECT 
-       CodeKartStd, 
-       SumHazineh =Sum(Case When IncDec>0 then Qty Else 0 End),                                  
-       SumKhadamat=Sum(Case When IncDec<0 then Qty Else 0 End)        
-   FROM Tl_HazineKhadamatKartStd Hk 
-   INNER JOIN Tl_HazinehKhadamatTypes Ht ON Ht.Code = Hk.CodeHazineKhadamat              
-   GROUP BY CodeKartStd   
-) HH On Hh.CodeKartStd=Tf.Code 
-WHERE SalMali = {fiscalYear}
-   {(hasRemained != null && hasRemained.Value ? "AND ISNULL(Tf.Qty,0)-ISNULL(St.ProducedQty,0) > 0" : "")}
-   {(productCode == null ? "" : $"AND Tf.CodeKala = {productCode}")}
-   {(productPropertyCode == null ? "" : $"AND Tf.CodePartProp = {productPropertyCode}")}";
-
-
-        // Hands the assembled SQL to the inherited GetAllAsync, together with the caller's filter,
-        // page number and sort.
-        return await GetAllAsync<ForecastDto>(sql, filter, pageNo, sort);
+   WHERE EXISTS (
+       SELECT 1 
+       FROM TL_KartStd Tr 
+       WHERE Tr.{documentColumn} = Fc.FC_Code AND Tr.Salmali = Fc.Fc_SalMali
+   )
+) {alias} ON {alias}.Fc_Code = Tf.{documentColumn} AND {alias}.Fc_SalMali = Tf.SalMali";
     }
 
     /// <summary>
